Curtains in the puppet decorations come in twos, a mirrored one followed by a plain one, but each picks its drawing separately. Half the time the two sides of one window therefore show different fabrics, which looks like a mistake and not like variety. Both curtains of a pair should show the same drawing, with either drawing equally likely for each new pair. This must hold from the very first pair on. Mirroring, alternation, placement and parallax should stay as they are, and code that starts this generator should need no change.

The row already has the rhythm of pairs. The state begins at Open, a curtain made in that state gets flipX set to true, and after each spawn the state moves on with Next, so a plain curtain follows a mirrored one. The names Open and Close read like an opening and a closing bracket, which fits two halves hanging on either side of something. Nothing in the code carries that idea further than the mirroring, though.

The cause of the mismatch is where the random draw sits. Each branch of the switch in InstantiateNewObj calls Random.Range(0, 2) for itself and turns the result into Curtain1 or Curtain2. The Close branch therefore knows nothing about what the Open branch chose one step earlier. Two independent even draws disagree half the time, so on average every second pair has two different halves.

Take the draws 0, 1, 1, 0 for four curtains in a row. Today they give a mirrored Curtain1, a plain Curtain2, a mirrored Curtain2 and a plain Curtain1, so neither pair matches. With the choice made once per pair, the draws 0 and 1 are enough for the same four curtains: a mirrored and a plain Curtain1, then a mirrored and a plain Curtain2. The mirrored and plain order is identical in both cases; only the drawing of the second half now follows the first.

So the drawing has to become state that belongs to the pair, next to the state that says which half comes next. I keep it in a field of type EWorldAttributeType, because that is exactly what CreateDecoration takes, and no mapping is needed at the point of use. An index or a boolean would only have to be translated again in every place that reads it.

The question is when to fill that field. The smallest option is to draw inside InstantiateNewObj whenever the state is Open and reuse the value on Close. I prefer not to, because then creating a sprite would also change what the next one looks like, and the pairing would depend on creation and spawning running strictly in step. OnObjectSpawned is already where the sequence advances, so the drawing should advance there too. Creation then only reads state, and a curtain created twice within one step gets the same drawing both times.

That leaves the first pair, since OnObjectSpawned has not run yet when its mirrored half is made. Without a first pick the field would hold the zero value of EWorldAttributeType, which need not be a curtain at all. I pick in OnAwake, and before base.OnAwake(args) instead of after it. Whether the base class spawns anything during its own awake step still has to be checked, but picking first makes the answer irrelevant, and the pick depends on nothing the base sets up. A field initialiser is less attractive, because Unity restricts calls to its Random during construction of some object types.

In OnObjectSpawned I test the state after it has advanced. If it is Open again, the curtain that has just spawned was the closing one, and a new drawing is due. If it is Close, the partner is still to come and the drawing has to stay. This relies on Next going from Close back to Open, which the present alternation probably relies on as well; with only two members in the enum there is nowhere else sensible for it to go.

Once the drawing no longer differs by branch, the switch has nothing left to distinguish but the flip. Its Close and default branches do the same thing today, and its Open branch adds only the flipX assignment. One CreateDecoration call followed by a check for Open keeps that meaning: Open is mirrored, anything else is not. The lines that then attach the sprite to the decorations container are fed the same kind of sprite as before. The even draw moves into one small helper, so the first pick and the later ones cannot drift apart, and the remark about the excluded upper bound moves with it.

Each drawing keeps an even chance per pair, and over a long row both should appear about equally often, but the command takes one random number for the drawing per pair where it took one per curtain. Anything that seeds Unity's Random and expects an exact sequence from later draws would see a shift. I accept that, since matching pairs cannot come from independent draws. CommonDecorationsGenerationState registers this command purely by its type, with no arguments, so it is unaffected.

A test should drive several spawns and pin three things: the curtains at positions one and two share a drawing, as do three and four; the first of each two is mirrored and the second is not; and the very first curtain is Curtain1 or Curtain2, never some other attribute type. Over many pairs both drawings should turn up, which guards against the pick happening only once. Creating two curtains without a spawn in between should give the same drawing and the same mirroring, which confirms that creation leaves the sequence alone.

@@ -3,8 +3,9 @@
  * OnAwake registers the command for X parallax at a depth half a unit less than the Clocks z, and
  * OnReleaseResources removes that registration. InstantiateNewObj builds each curtain, places it
  * at that same depth and registers its transform for XY parallax. DestroyObj removes it again.
+ * Curtains come in pairs, a mirrored one followed by a plain one, and both share one drawing.
  * OnObjectSpawned advances _generateObjType with Next, which decides whether the following curtain
- * is mirrored.
+ * is mirrored, and picks a new drawing whenever a pair is complete.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
@@ -21,7 +22,17 @@
         /// </summary>
         private EObjType _generateObjType;
 
+        /// <summary>
+        /// The drawing shared by both curtains of the current pair. Picked once in OnAwake for the
+        /// first pair and again each time a pair is complete.
+        /// </summary>
+        private EWorldAttributeType _pairCurtainType;
+
         protected override void OnAwake(object[] args) {
+            // Picked ahead of the base call, so that a curtain spawned from within it would already
+            // have the drawing of its pair.
+            _pairCurtainType = PickCurtainType();
+
             base.OnAwake(args);
 
             View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, View.Depths2DContainer.Clocks.position.z - 0.5f);
@@ -34,25 +45,15 @@
         }
 
         protected override CSprite InstantiateNewObj() {
-            CSprite decorationCSprite;
+            // The drawing belongs to the pair and is only read here, so creating a curtain never
+            // changes what the next one looks like.
+            CSprite decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(_pairCurtainType);
 
-            switch (_generateObjType) {
-                case EObjType.Open:
-                    // Random.Range with ints excludes the upper bound, so each branch picks
-                    // Curtain1 or Curtain2 with equal odds.
-                    decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(Random.Range(0, 2) == 0 ? EWorldAttributeType.Curtain1 : EWorldAttributeType.Curtain2);
+            // Only the opening curtain of a pair is mirrored.
+            if (_generateObjType == EObjType.Open) {
+                decorationCSprite.SpriteRenderer.flipX = true;
+            }
 
-                    decorationCSprite.SpriteRenderer.flipX = true;
-                    break;
-                case EObjType.Close:
-                    // Close and any other value create an unmirrored curtain; only Open sets
-                    // flipX.
-                    decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(Random.Range(0, 2) == 0 ? EWorldAttributeType.Curtain1 : EWorldAttributeType.Curtain2);
-                    break;
-                default:
-                    decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(Random.Range(0, 2) == 0 ? EWorldAttributeType.Curtain1 : EWorldAttributeType.Curtain2);
-                    break;
-            }
             // Passing true keeps the world position the factory gave the sprite while it moves
             // under the decorations container.
             decorationCSprite.transform.SetParent(WorldAttributesFactory.Instance.GoDecorationsContainer.transform, true);
@@ -81,10 +82,27 @@
             base.OnObjectSpawned(obj);
 
             _generateObjType = _generateObjType.Next();
+
+            // Open again means that the curtain just spawned was the closing one of its pair.
+            if (_generateObjType == EObjType.Open) {
+                _pairCurtainType = PickCurtainType();
+            }
+        }
+
+        private static EWorldAttributeType PickCurtainType() {
+            // Random.Range with ints excludes the upper bound, so Curtain1 and Curtain2 have
+            // equal odds.
+            return Random.Range(0, 2) == 0 ? EWorldAttributeType.Curtain1 : EWorldAttributeType.Curtain2;
         }
 
         public enum EObjType {
+            /// <summary>
+            /// The first curtain of a pair, mirrored.
+            /// </summary>
             Open = 0,
+            /// <summary>
+            /// The second curtain of a pair, unmirrored, with the same drawing as the first.
+            /// </summary>
             Close = 1
         }
     }
